In the compute limit data dialog, ticking the track-first checkbox overwrites every channel's offset with the first channel's. Clearing it again leaves those copies in place, so offsets typed for individual channels are lost and must be entered again. A user who only wants to try a common offset pays for it with their earlier work.

When track-first is cleared, each channel below the first should get back the offset last typed for it. Channels that never had one keep the first channel's value, as today. Emptying a channel's cell should still give zero, and should also make the dialog forget that channel's typed offset.

The loss happens in UpdateRows. When checkBoxTrackFirst is checked, the loop writes offsets[0] into offsets[i] and copies the first row's cell text over the row's own text. The offsets array and the grid are the only places where a typed value lives, so after that pass nothing is left to go back to. There is no counterpart for the unchecked case, so clearing the checkbox simply leaves the copies where they are.

Take three channels with the first at 0, and suppose the user types 2.5 for the second and -1 for the third. The array is {0, 2.5, -1}. Ticking track-first makes it {0, 0, 0}, and clearing it leaves {0, 0, 0} today. With the new behaviour, clearing it gives {0, 2.5, -1} again, and the cells show the same numbers.

The obvious alternative is a full snapshot: save all rows when the box is ticked and put them all back when it is cleared. I decide against it because it would break a useful way of working. A user can type 1.5 in the first row with tracking on, clear the box and then adjust a single channel, starting from 1.5 everywhere. A snapshot would return the other rows to whatever stood there before, often zero, and take that starting point away.

So I remember offsets per row, and only those the user actually typed. A nullable double per channel, _typedOffsets, says both whether there is such an offset and what it is. A row with an entry gets it back; a row without one keeps the copied value exactly as now. For example, if only the second of three channels was typed, at 2.5, and the first is then set to 1.5 while tracking, clearing the box yields {1.5, 1.5, 1.5} today and {1.5, 2.5, 1.5} afterwards.

The right place to record an entry is the CellChanged handler, at the point where offsets[row] receives the parsed value. By then GetDouble has returned and the text has been formatted, so input that fails to parse never gets that far. The existing comment already says that offsets[row] keeps its old value if parsing throws an APException, and the remembered offset follows the same rule simply by being stored next to it.

The first row needs no memory of its own. It is the source of the copies and is never overwritten by tracking, so its current value is always the one the user wants. RememberTypedOffset therefore skips row 0. It also skips any change that arrives while track-first is checked. The lower rows are locked then, so this should probably never occur, but if it did, a value entered under tracking should not come back later as a channel's own.

An empty cell needs a decision. The handler passes double.NaN as the fallback to GetDouble and turns a NaN result into 0.0, which is probably what an emptied cell goes through. I keep that result: the offset becomes 0 and the cell shows a formatted zero. But I note beforehand whether a number was really entered, and when it was not I store null. That gives the user a way to release a channel, so it follows the first one again the next time track-first is ticked and cleared. Typing 0 explicitly is different: it is a number, it is remembered, and it comes back as 0.

Restoring has to write both the array and the cell, otherwise the grid would show one thing and OK would use another. I store only the number and produce the text again when needed, with the same GetStringWithoutUnit call and targetUnit arguments that the handler uses now. Since that call is then needed in two places, it moves into a small FormatOffset method that both use, so a restored cell reads just as it did after typing. Keeping a second array of strings would also work, but it would be one more thing to hold in step.

The copying branch itself stays as it is. It copies the first row's text rather than formatting offsets[0], and I do not want to swap that for the formatter, because the text in that cell may not always be the plain rendering of the number. Only the unchecked side of the loop gains something to do, and it does nothing for a row without an entry.

Initialisation matters because UpdateRows may run early, whenever the checkbox changes state. Allocating _typedOffsets directly after offsets, with the same nChannels length, means that wherever the one is ready the other is too. All its entries start as null, so a freshly opened dialog behaves exactly as it does now until somebody types into a lower row.

Recursion needs a thought as well, since restoring writes cell text. The handler's comment explains that text is rewritten inside the blocker for this reason, and the copy in UpdateRows probably relies on the same protection. RestoreTypedOffset is called only from that loop, at the same point as the copy, and I say in its comment that the caller must hold the blocker. The comment on the offsets field also has to change, because it currently names grid edits and track-first copying as the only ways the array changes.

A test should pin down the two sequences above, checking array and cell text together. It should also cover ticking and clearing the box twice in a row, which must give the same typed values both times because restoring does not consume the entry. Further cases are a typed 0 that survives, an emptied cell that shows zero and then takes the first channel's value after a tick and clear, and a failed parse that leaves the earlier remembered offset untouched.

@@ -41,9 +41,16 @@
 		
 		/// <summary>
 		/// One entry per channel, in targetUnit. It starts at zero and changes only through grid
-		/// edits or track-first copying; OK reads it in scalar mode.
+		/// edits, track-first copying, or the return of typed offsets when track-first is cleared;
+		/// OK reads it in scalar mode.
 		/// </summary>
 		private readonly double[] offsets;
+		/// <summary>
+		/// The offset last typed into each row below the first, in targetUnit, or null if the row
+		/// has none. Track-first copying overwrites offsets but never this array, so the typed
+		/// values can be put back when track-first is cleared.
+		/// </summary>
+		private readonly double?[] _typedOffsets;
 		private readonly GraphLimit limit;
 
 		private readonly ICustomKind_ReadOnly<ReferencedValues> _unitRefs;
@@ -87,6 +94,7 @@
 
 				var nChannels = graphLimit.ChannelCount;
 				offsets = new double[nChannels];
+				_typedOffsets = new double?[nChannels];
 
 				this.fpSpreadOffsets_Sheet1.RowCount = nChannels;
 
@@ -192,7 +200,9 @@
 		/// <summary>
 		/// Row 0 is editable whenever the limit has data; rows 1 and up are also locked when
 		/// track-first is checked. In that case row 0's value and text are copied down, e.g. three
-		/// channels with row 0 at 1.5 give offsets {1.5, 1.5, 1.5}.
+		/// channels with row 0 at 1.5 give offsets {1.5, 1.5, 1.5}. When track-first is cleared,
+		/// rows with a typed offset get it back and the others keep the copied value, e.g. with
+		/// 2.5 typed into row 1 earlier the offsets become {1.5, 2.5, 1.5}.
 		/// </summary>
 		private void UpdateRows()
 		{
@@ -213,13 +223,50 @@
 						offsets[i] = offsets[0];
 						fpSpreadOffsets_Sheet1.Cells[i, COLUMN_OFFSET].Text = fpSpreadOffsets_Sheet1.Cells[0, COLUMN_OFFSET].Text;
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Parses the edited text in targetUnit; a NaN result becomes 0. The text is then rewritten
-		/// in canonical form inside the blocker, which avoids recursion.
+					else
+					{
+						RestoreTypedOffset(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a row's typed offset back into the offsets array and the grid; a row without one
+		/// is left alone. The caller must hold the blocker, because this writes cell text.
+		/// </summary>
+		private void RestoreTypedOffset(int row)
+		{
+			double? typedOffset = _typedOffsets[row];
+			if (typedOffset.HasValue == false)
+				return;
+
+			offsets[row] = typedOffset.Value;
+			fpSpreadOffsets_Sheet1.Cells[row, COLUMN_OFFSET].Text = FormatOffset(typedOffset.Value);
+		}
+
+		/// <summary>
+		/// Stores the offset typed into a row, or forgets it when value is null. Row 0 is the
+		/// source of track-first copying and is never overwritten by it, so it is not stored;
+		/// neither is anything that arrives while track-first is checked.
+		/// </summary>
+		private void RememberTypedOffset(int row, double? value)
+		{
+			if (row == 0 || this.checkBoxTrackFirst.Checked)
+				return;
+
+			_typedOffsets[row] = value;
+		}
+
+		private string FormatOffset(double value)
+		{
+			return DalleVex.Core.UnitServices.GetStringWithoutUnit(_unitRefs.Value, value, targetUnit, targetUnit);
+		}
+
+		/// <summary>
+		/// Parses the edited text in targetUnit; a NaN result becomes 0 and makes the row forget
+		/// its typed offset. The text is then rewritten in canonical form inside the blocker,
+		/// which avoids recursion.
 		/// </summary>
 		private void fpSpreadOffsets_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
 		{
@@ -239,12 +286,14 @@
 					// If parsing throws an APException, offsets[row] keeps its old value and the
 					// error is reported.
 					double newValue = _unitRefs.Value.GetDouble(text, this.targetUnit, double.NaN, ref unit);
-					if (double.IsNaN(newValue))
+					bool isNumber = !double.IsNaN(newValue);
+					if (!isNumber)
 						newValue = 0.0;
 
-					string newText = DalleVex.Core.UnitServices.GetStringWithoutUnit(_unitRefs.Value, newValue, targetUnit, targetUnit);
+					string newText = FormatOffset(newValue);
 
 					offsets[row] = newValue;
+					RememberTypedOffset(row, isNumber ? newValue : (double?)null);
 					fpSpreadOffsets_Sheet1.Cells[row, column].Text = newText;
 
 					// With track-first, an edit to row 0 also sets every other row's value and
